Loading a filled import workbook always ends in the same sentence with document and line counts, even when something about the whole file needs attention. If the company's saved template is missing or unreadable, list values silently stay as typed. A file loaded in the wrong data mode, documents without item lines, documents with errors and documents that already have a result from an earlier import go unmentioned too. The success message should state these things when they apply, so users can act before sending. Clean files keep today's message, and rows, payloads and the success flag stay unchanged.

The load ends by setting a message from two numbers, `response.Rows.Count` and `parsed.LineCount`, plus the file name. Nothing learned while going through the documents reaches that sentence. A file that is entirely fine and a file where half the documents have problems read the same at the top, and the user has to go through the preview rows to find out which one it is.

The most awkward case is the template. The code starts with a null `template`, reads the saved one only when `key` has a length, and on a `JsonException` puts null back. The comment says values stay as typed when nothing is saved, and that is a reasonable fallback. But the fallback is silent. There are three different causes: no key in the file, nothing saved under the key, and saved text that does not deserialize. They all end in the same null, and by the time the mapper is built nobody can tell which one happened or that it happened at all.

The second gap is the data mode. In JSON mode the code reads the `Payload` cell as the complete document. In the other mode every header field, including one called `Payload`, is copied into a `JsonObject`. So a workbook holding complete payloads, loaded in the column mode, gives documents whose body is an object with a `Payload` field containing a long text. That is not what the user meant, and the closing message reports it as an ordinary read.

The third gap is that a document without lines simply gets no `DocumentLines`: the assignment is skipped when `lines.Count` is zero and nothing is recorded. Some documents may legitimately have none, so I do not want to turn this into an error. It deserves a mention, because a Lines sheet whose numbers do not match the headers probably looks just like this.

I want all of this in `response.Message` and nowhere else. The endpoints return the whole response object to the browser, so a longer message needs no new property and no change in what a client deserializes. A separate list of notices on the response would be tidier for a client, but it means touching the model and the page that shows it, and the existing text field already does the job.

I also decide against adding entries to `row.Issues`. Those belong to one document, and `ErrorText(row.Issues)` turns them into that document's error, which probably decides whether it can be sent. A missing template is a fact about the file, and repeating it on forty rows would both drown real errors and risk blocking documents that go through today. For the same reason a wrong data mode is a remark and not a refusal: rows are produced exactly as before.

For the template I move the reading into `ReadExcelTemplate`, which returns the template together with an optional notice. Each of the three causes gets its own wording, since the user's next step differs: download a fresh sample file, save the template, or save it again. Text that deserializes to null is treated as unreadable as well, which fits, because the mapper receives null in that case too. What the mapper receives is the same as now in every case.

The counting goes into a small private class, `ExcelLoadSummary`, created once per load. Loose counters in the method would work, but the method is already long and the rules about which remark suppresses which deserve one place. `Add` looks at the finished row, after `row.Error` is set, so it counts what the preview will show. A document with a DocEntry counts as created, and only one without it can count as a draft, so no document appears in both numbers.

The payload cell is now read once, before the branch on `json`, using the same `Display` and `Trim` calls that the JSON branch uses today. `ReadPayload` therefore gets the identical string. In the column mode the value only feeds the counter, and the header loop still copies the field as it does now. Testing for non-empty text rather than for the key also means a blank `Payload` column does not trigger the remark.

The remarks have to be selective or people will stop reading them. In JSON mode the template and the line count play no part in building the payload, so neither is mentioned, and the only mode remark appears when no document at all has payload text. If just some are blank, that is a matter for those rows. In the column mode, when payload text is found, the mode remark replaces the ones about lines and template, because both are mere consequences of having picked the wrong mode.

Take a file named don-hang.xlsx in the column mode with 5 documents and 12 lines, where one document has an error, two carry a DocEntry and no template is saved for the key. The present message is "Đã đọc 5 chứng từ (12 dòng) từ file don-hang.xlsx." The new message starts with that sentence and continues with "1 chứng từ có lỗi cần sửa. 2 chứng từ đã có DocEntry từ lần import trước." and then the sentence saying no template is saved and list values stay as typed. With a saved template, no errors and no earlier results, and with lines on every document, `Describe` returns an empty string and the message is character for character today's.

For the second example, take 3 documents whose `Payload` cells hold complete JSON, loaded in the column mode. Today the user gets "Đã đọc 3 chứng từ" with the line count and file name, and nothing else. Afterwards the same sentence is followed by "3 chứng từ có nội dung ở cột Payload" and the advice to choose JSON mode. If those rows also have errors, the error count comes first. The row payloads are the same as before in both runs.

The wording about earlier results stays literal on purpose: it says a document has a DocEntry or a draft from the last import, not that it will be skipped. The skip decision sits in `SkipStatus`, and I do not want the message to promise something that rule might decide differently. The sentence for an empty file stays as it is, because it is the other branch of the conditional and `Describe` is only called on success.

Tests should pin the unchanged message for a clean file first, since that is the compatibility promise. Then one case for each template cause, one for payload text in the column mode that also checks that the line and template remarks are absent, one for JSON mode with no payload text, and one for a document holding both a DocEntry and a draft entry, which must be counted once. It is also worth asserting that `Rows` and `Success` are equal with and without a saved template when the file contains no list values.

@@ -8,13 +8,17 @@
 
 public sealed partial class DocumentImportService
 {
+    /// <summary>Cột chứa nguyên chứng từ ở chế độ JSON.</summary>
+    private const string ExcelPayloadField = "Payload";
+
     /// <summary>
     /// Đọc file Excel đã điền (file mẫu tải từ ứng dụng, hoặc file kết quả của lần import trước) thành
     /// các chứng từ để xem trước và kiểm tra: mỗi Số thứ tự chứng từ một dòng payload. Cột thông tin chứng
     /// từ vào phần đầu, cột dòng hàng vào DocumentLines; giá trị chọn từ danh sách được đổi về mã SAP theo
     /// template đã lưu của công ty (khóa ghi trong dấu của file). Kết quả của lần trước (DocEntry, trạng
     /// thái...) đi theo từng chứng từ để không gửi lại chứng từ đã tạo. Chế độ JSON: cột Payload là
-    /// nguyên chứng từ.
+    /// nguyên chứng từ. Thông báo kết quả nêu thêm những điều cần lưu ý về cả file (chứng từ có lỗi, đã có
+    /// kết quả lần trước, thiếu dòng hàng, chọn nhầm chế độ dữ liệu, không dùng được template).
     /// </summary>
     public async Task<DocumentImportLoadResponse> LoadFromExcelAsync(IFormFile file, string dataMode, CancellationToken cancellationToken)
     {
@@ -76,16 +80,11 @@
                 .GroupBy(c => c.Field, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.First().Label, StringComparer.OrdinalIgnoreCase);
 
-            // Template của công ty và loại chứng từ mà file được tạo theo; chưa lưu thì giá trị giữ như gõ.
-            SavedDocumentTemplate? template = null;
-            var saved = key.Length > 0 ? _configurations.ReadDocumentTemplate(key) : null;
-            if (saved is not null)
-            {
-                try { template = JsonSerializer.Deserialize<SavedDocumentTemplate>(saved); }
-                catch (JsonException) { template = null; }
-            }
+            // Không có template thì giá trị giữ như gõ, lý do được nêu trong thông báo kết quả.
+            var (template, templateNotice) = ReadExcelTemplate(key);
             var mapper = new DocumentValueMapper(template);
             var json = string.Equals(dataMode, "JSON", StringComparison.OrdinalIgnoreCase);
+            var summary = new ExcelLoadSummary(json, templateNotice);
 
             foreach (var document in parsed.Documents)
             {
@@ -103,9 +102,11 @@
                 row.SkipStatus = DocumentWorkbook.PreviousSkip(row.PreviousDocEntry, row.PreviousDraftEntry,
                     document.System.GetValueOrDefault(DocumentWorkbook.StatusField, ""));
 
+                var payload = DocumentWorkbook.Display(document.Header.GetValueOrDefault(ExcelPayloadField)).Trim();
+                if (payload.Length > 0) summary.WithPayload++;
                 if (json)
                 {
-                    ReadPayload(row, DocumentWorkbook.Display(document.Header.GetValueOrDefault("Payload")).Trim());
+                    ReadPayload(row, payload);
                 }
                 else
                 {
@@ -125,18 +126,40 @@
                         if (line.Count > 0) lines.Add(line);
                     }
                     if (lines.Count > 0) header["DocumentLines"] = lines;
+                    else summary.WithoutLines++;
                     row.Payload = header.ToJsonString();
                 }
                 row.Error = ErrorText(row.Issues);
+                summary.Add(row);
                 response.Rows.Add(row);
             }
 
             response.Success = response.Rows.Count > 0;
             response.Message = response.Success
-                ? $"Đã đọc {response.Rows.Count} chứng từ ({parsed.LineCount} dòng) từ file {file.FileName}."
+                ? $"Đã đọc {response.Rows.Count} chứng từ ({parsed.LineCount} dòng) từ file {file.FileName}." + summary.Describe()
                 : "File chưa có chứng từ nào. Điền chứng từ vào file mẫu rồi nạp lại.";
             return response;
         }
+    }
+
+    /// <summary>
+    /// Template của công ty và loại chứng từ mà file được tạo theo. Không dùng được thì Template là null
+    /// và Notice nói lý do cho người dùng.
+    /// </summary>
+    private (SavedDocumentTemplate? Template, string? Notice) ReadExcelTemplate(string key)
+    {
+        const string kept = "giá trị chọn từ danh sách giữ như đã gõ, chưa đổi về mã SAP.";
+        if (key.Length == 0)
+            return (null, "File không ghi template của công ty nào nên " + kept + " Tải lại file mẫu ở bước 2 nếu cần đổi mã.");
+
+        var saved = _configurations.ReadDocumentTemplate(key);
+        if (saved is null)
+            return (null, "Chưa lưu template cho công ty và loại chứng từ của file nên " + kept);
+
+        SavedDocumentTemplate? template;
+        try { template = JsonSerializer.Deserialize<SavedDocumentTemplate>(saved); }
+        catch (JsonException) { template = null; }
+        return (template, template is null ? "Template đã lưu không đọc được, cần lưu lại; " + kept : null);
     }
 
     /// <summary>Giá trị ô (đã đổi về mã SAP) thành giá trị JSON: chữ bỏ khoảng trắng hai đầu, số và đúng/sai giữ kiểu.</summary>
@@ -148,4 +171,51 @@
         string text => JsonValue.Create(text.Trim()),
         _ => JsonSerializer.SerializeToNode(value),
     };
+
+    /// <summary>Gom những điều cần lưu ý về cả file trong lúc đọc từng chứng từ để ghép vào thông báo kết quả.</summary>
+    private sealed class ExcelLoadSummary(bool json, string? templateNotice)
+    {
+        private int _withError;
+        private int _created;
+        private int _drafted;
+
+        /// <summary>Số chứng từ có nội dung ở cột Payload.</summary>
+        public int WithPayload { get; set; }
+
+        /// <summary>Số chứng từ điền theo cột mà không có dòng hàng nào.</summary>
+        public int WithoutLines { get; set; }
+
+        public void Add(DocumentImportPayloadRow row)
+        {
+            if (!string.IsNullOrEmpty(row.Error)) _withError++;
+            // Đã có DocEntry thì không tính thêm là bản nháp.
+            if (!string.IsNullOrWhiteSpace(row.PreviousDocEntry)) _created++;
+            else if (!string.IsNullOrWhiteSpace(row.PreviousDraftEntry)) _drafted++;
+        }
+
+        /// <summary>Các câu lưu ý, mỗi câu có khoảng trắng đứng trước; chuỗi rỗng khi không có gì cần nêu.</summary>
+        public string Describe()
+        {
+            var notes = new List<string>();
+            if (_withError > 0) notes.Add($"{_withError} chứng từ có lỗi cần sửa.");
+            if (_created > 0) notes.Add($"{_created} chứng từ đã có DocEntry từ lần import trước.");
+            if (_drafted > 0) notes.Add($"{_drafted} chứng từ đã có bản nháp từ lần import trước.");
+            if (json)
+            {
+                if (WithPayload == 0)
+                    notes.Add("Không chứng từ nào có nội dung ở cột Payload; nếu file điền theo từng cột thì chọn lại chế độ dữ liệu.");
+            }
+            else if (WithPayload > 0)
+            {
+                // Chọn nhầm chế độ thì thiếu dòng hàng hay template chỉ là hệ quả, không nêu thêm.
+                notes.Add($"{WithPayload} chứng từ có nội dung ở cột Payload; nếu đó là nguyên chứng từ thì chọn chế độ JSON rồi nạp lại.");
+            }
+            else
+            {
+                if (WithoutLines > 0) notes.Add($"{WithoutLines} chứng từ không có dòng hàng nào.");
+                if (templateNotice is not null) notes.Add(templateNotice);
+            }
+            return string.Concat(notes.Select(note => " " + note));
+        }
+    }
 }
